Let a software bracket entry hand out its target object as a service. Today `GetService` on an entry returns null whenever the target is not a service provider, and also when the target's provider does not know the requested type. This happens even if the target itself implements the requested interface, `ICoreObject` included. Code that holds only an entry then cannot reach an object that could serve it directly. Such requests should yield the target. Services that resolve today must keep their answers, and requests for concrete classes or for `IServiceProvider` must behave as they do now.

An entry wraps a target, held as an `ICoreObject` in `m_BracketTargetCoreObject`. According to its comment, `GetService` answers `ISWBracketItem` with the entry itself and delegates every other type to the target. Delegation depends on the cast to `IServiceProvider`: if the cast gives null, the method returns null, and otherwise it returns whatever the target's provider returns. Nothing in this path asks whether the target already is an instance of the requested interface.

That is the gap. The entry is certain that its target is an `ICoreObject`, because the field has that type, yet a request for `typeof(ICoreObject)` succeeds only if the target happens to be a provider that also answers for that type. A caller cannot tell this null from a service that really does not exist. The same holds for any other interface that the target implements without publishing it through a provider.

I want the target to be a fallback, not the first choice. A provider may deliberately return a different object for an interface that the target also implements, such as an adapter, and existing callers may depend on that object. So the provider, if there is one, is still asked first, and any non-null answer is returned unchanged. Only a missing provider or a null answer leads to the new step. An exception thrown by the provider still propagates, since I add no handling around the call.

A narrower solution would be to treat `ICoreObject` as one more special case. It would be simple, but the next interface on a target would hit the same null. `Type.IsInstanceOfType` covers all of them with a single check and needs no new import. Exposing the target through an extra member on the entry would help less, because code that works through `IServiceProvider` would have to know the concrete entry class. The constructor also stays as it is, so the bracket code that creates entries with `new SWBracketEntry(this, entry)` is not affected.

The fallback needs limits. I restrict it to interfaces, because a request for `typeof(object)` would otherwise match every target and return something the caller hardly meant as a service. I also exclude `IServiceProvider`. If the entry handed out the target for that type, the caller would go on with a provider that probably does not know the entry, and a later request for `ISWBracketItem` would no longer lead back to it. A provider that answers `IServiceProvider` itself is still respected, because it is asked before the exclusion applies. A null `serviceType` needs care too: with a target that is not a provider it gives null today, so the helper checks for null before it reads `IsInterface`.

Take a target that implements `ICoreObject` but not `IServiceProvider`. Under the present lines `GetService(typeof(ICoreObject))` finds `serviceProvider` null and returns null. Under the new lines the provider block is skipped, `GetTargetAsService` sees an interface that the target implements, and the caller receives the target. For the same target, `GetService(typeof(string))` returns null before and after, because `string` is not an interface.

Now take a target that is a provider but returns null for `typeof(ICoreObject)`. Today that null is passed straight on, whereas the new lines continue to the fallback and return the target. If the provider returns an adapter instead, the adapter is the result in both cases. The visible difference is therefore limited to some nulls turning into the target. It still has to be checked whether any caller uses such a null to conclude that a target lacks an interface, though that conclusion would be wrong already.

The comment on `GetService` has to change, since it says that null is returned when the target is not a service provider, and the class comment should mention the new way to reach the target. Tests should pin down the order of the answers: a provider's object wins over the target, a null from the provider leads to the target, and a target without a provider is returned for an interface it implements. They should also cover the requests that stay null for a target without a provider: an interface it does not implement, a concrete class, `IServiceProvider` and a null type.

@@ -9,6 +9,10 @@
     /// Software bracket entries cannot be instantiated the usual way. They must be created by calling
     /// one of the <see cref="ISWBracket.Items"/>.
     /// </summary>
+    /// <remarks>
+    /// The wrapped target object can be reached through <see cref="IServiceProvider"/> by asking
+    /// for <see cref="ICoreObject"/> or for any other interface the target implements.
+    /// </remarks>
     internal sealed class SWBracketEntry : ISWBracketItem, IServiceProvider
     {
         /// <summary>
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// ISWBracketItem is answered by the entry itself; every other service is delegated to the
-        /// target object, and null is returned when the target is not a service provider.
+        /// target object. When the target is not a service provider, or does not offer the service,
+        /// the target itself is returned if it implements the requested interface, otherwise null.
         /// </summary>
         object IServiceProvider.GetService(Type serviceType)
         {
@@ -54,10 +59,37 @@
 
             var serviceProvider = m_BracketTargetCoreObject as IServiceProvider;
 
-            if (serviceProvider == null)
+            // The target's own answer always takes precedence over the target itself.
+            if (serviceProvider != null)
+            {
+                object service = serviceProvider.GetService(serviceType);
+
+                if (service != null)
+                    return service;
+            }
+
+            return GetTargetAsService(serviceType);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the target object if it implements the requested interface, otherwise null.
+        /// </summary>
+        /// <param name="serviceType">The requested service type.</param>
+        private object GetTargetAsService(Type serviceType)
+        {
+            // Only interfaces are services here; a class like object would match every target.
+            if (serviceType == null || !serviceType.IsInterface)
                 return null;
 
-            return serviceProvider.GetService(serviceType);
+            // Handing out the target as provider would bypass this entry.
+            if (serviceType == typeof(IServiceProvider))
+                return null;
+
+            return serviceType.IsInstanceOfType(m_BracketTargetCoreObject) ? m_BracketTargetCoreObject : null;
         }
 
         #endregion
